The plantation shop panel only works when the plantation prefab lists at least as many plants as the panel has buttons. If a plant is removed from the prefab, or a button is added to the panel first, filling the panel fails partway. The extra buttons keep whatever placeholder values they had. The temporary plantation copy made to read the plant table also stays in the scene, and a new one is left behind on every refresh. The panel should tolerate a shorter plant table. Buttons with no plant behind them should show nothing. The temporary copy should always be cleaned up.

Today `_Update` waits for `gProgress.isReady`, instantiates the "Plantation" prefab from Resources and takes its `BuildingPlantation` component. It then runs `i` from 0 up to `plantButtons.Length` and reads `buildingPlantation.mPlantInfo[i]` for every button. The comment above the loop states the assumption: `mPlantInfo` needs at least as many entries as `plantButtons`. Nothing enforces it. The only clean-up of the instantiated copy is the `Destroy(plantation)` call after the loop.

So the assumption is the weak point. The plant table lives on a prefab and the buttons live in the scene, and they are edited separately. As soon as the table is shorter than the button list, `mPlantInfo[i]` throws an IndexOutOfRangeException on the first button past its end. The coroutine dies at that point. The buttons already handled are filled, the rest keep their editor placeholder text, and `Destroy(plantation)` is never reached. The clone is a full Plantation object, not just data, so it stays alive in the scene. `_Update` runs twice from `Start`, and it is also started again from InGameGUI, so each refresh leaves another stray plantation behind.

Take six buttons and five plants as an example. Under the present lines, buttons 0 to 4 are filled. At `i == 5` the read of `mPlantInfo[5]` throws, and button 5 shows whatever its text meshes were authored with. The clone survives, and the same happens again one second after deserialization finishes. Under the new lines, buttons 0 to 4 are filled exactly as today. Button 5 is blanked: empty texts, no cost or lock markers, and its texture renderer switched off. The clone is destroyed once. With seven plants and six buttons, both versions fill the six buttons from the first six plants and ignore the seventh, so that case does not change.

I am splitting the work in two. `_Update` keeps the waiting and owns the lifetime of the clone. A new `FillButtons` method takes the `BuildingPlantation` and does the per-button work. The `GetComponent` lookup and the call to `FillButtons` sit in a try block, with `Destroy(plantation)` in the finally block. The try block has no `yield` inside it, though a try with only a finally would be legal in an iterator even with one. The finally does not need to cover disposal, because the coroutine never pauses inside the try. This makes the promise in the comment, that the copy is destroyed once the buttons are filled, hold even when filling fails for a reason I have not thought of. The loop body keeps the indentation it has today, because the new method's body sits at the same depth the coroutine body did. Almost none of the per-button filling has to be touched.

I also considered clamping the loop to the smaller of the two lengths. That alone fixes the exception and the leak, but it leaves the extra buttons showing placeholder text. They look like a real plant for sale with invented numbers. Blanking them is the honest outcome, so buttons past the end of the table go through a new `ClearButton`. It empties the name, cost, time, experience, soft reward and level texts. It deactivates the soft, hard and locked markers with the same `.active` flag the loop already uses. It disables `mTextureRenderer` so no stale icon shows. I keep `lockedRender` off rather than on, because a lock marker with an empty level text would suggest a level requirement that does not exist.

The plant count comes from `buildingPlantation.mPlantInfo.Length`. The field is indexed like an array here and is serialized on a prefab, so it is probably a plain array. That still has to be checked, because a list would need `Count` instead. I read the count once before the loop, since the table does not change while the buttons are filled.

Re-enabling the renderer on filled buttons is not needed. Every pass reads the same prefab, so a button that is cleared once is cleared on every later pass, and a filled button's renderer is never disabled. Adding an unconditional `enabled = true` would also change buttons whose renderer is switched off on purpose in the scene. The "Free" branch keeps shrinking the cost text and moving it. It never runs for a cleared button, so a cleared cost text simply stays empty at its authored size.

Callers see no difference in signatures. `_Update` is still a public virtual IEnumerator, and InGameGUI starts it with StartCoroutine exactly as before. `FillButtons` and `ClearButton` are protected virtual, matching the overridable style of the class. Subclasses can change how a row is blanked without copying the coroutine. The order of work for valid data is unchanged: wait, instantiate, fill in index order, destroy. What happens when a blank button is clicked is decided elsewhere, probably in the code that handles the button press by index. That code may still index past the table and should be checked separately. This class only stops showing a plant that does not exist.

A test should build a prefab with fewer plants than buttons. It should check that `_Update` runs to completion, that the trailing buttons have empty texts and all three markers inactive, and that no extra Plantation object remains in the scene afterwards. It should also check the equal-length case to confirm nothing changes there, and the longer-table case to confirm the extra plants are ignored without error.

The comment above the loop has to change with the code. It now claims that the table must be at least as long as the buttons. It should instead describe what happens when it is not: trailing buttons are cleared and extra plants are not shown. The instantiation comment gains the note that the copy is destroyed even if filling fails.

@@ -34,13 +34,31 @@
 			yield return null;
 		}
 		// A Plantation prefab is instantiated only to read its plant table, and it is destroyed
-		// once every button is filled.
+		// once the buttons are filled, even if filling them fails.
 		GameObject plantation = (GameObject)UnityEngine.Object.Instantiate((GameObject)Resources.Load("Plantation", typeof(GameObject)));
-		BuildingPlantation buildingPlantation = (BuildingPlantation)plantation.GetComponent(typeof(BuildingPlantation));
-		// The same index is used for plantButtons and mPlantInfo, so mPlantInfo needs at least as
-		// many entries as plantButtons.
+		try
+		{
+			BuildingPlantation buildingPlantation = (BuildingPlantation)plantation.GetComponent(typeof(BuildingPlantation));
+			FillButtons(buildingPlantation);
+		}
+		finally
+		{
+			UnityEngine.Object.Destroy(plantation);
+		}
+	}
+
+	// The same index is used for plantButtons and mPlantInfo. Buttons beyond the end of the plant
+	// table are cleared, and plants beyond the last button are not shown.
+	protected virtual void FillButtons(BuildingPlantation buildingPlantation)
+	{
+		int plantCount = buildingPlantation.mPlantInfo.Length;
 		for (int i = 0; i < plantButtons.Length; i++)
 		{
+			if (i >= plantCount)
+			{
+				ClearButton(plantButtons[i]);
+				continue;
+			}
 			if ((bool)buildingPlantation.mPlantInfo[i].mGuiTexture)
 			{
 				plantButtons[i].mTextureRenderer.material.SetTexture("_MainTex", buildingPlantation.mPlantInfo[i].mGuiTexture);
@@ -84,7 +102,22 @@
 				plantButtons[i].lockedRender.active = true;
 			}
 		}
-		UnityEngine.Object.Destroy(plantation);
+	}
+
+	// Empties a button that has no plant behind it, so it shows no placeholder values and does
+	// not look like a plant on sale.
+	protected virtual void ClearButton(plantButtonInfo button)
+	{
+		button.mTextureRenderer.enabled = false;
+		button.nameText.text = string.Empty;
+		button.costText.text = string.Empty;
+		button.timeText.text = string.Empty;
+		button.expText.text = string.Empty;
+		button.softRewardText.text = string.Empty;
+		button.levelText.text = string.Empty;
+		button.softRender.active = false;
+		button.hardRender.active = false;
+		button.lockedRender.active = false;
 	}
 
 	public virtual void Main()
